Only the merged wall surfaces are linked back to the model today. Floor and roof surfaces are built and numbered, but their host floor or roof element ends each run with an empty surface list. No space lists them, and they name no space even when all their parts come from one space. Anything that walks from an element or a space to its surfaces therefore never reaches floors or roofs. Floor and roof surfaces should be linked both ways to their host element and to the spaces their parts belong to, just as wall surfaces are. The wall links must stay exactly as they are.

The linking pass resets three sets of lists every run: each building element's AnalyticalSurfaces and AnalyticalSpaces, and each space's AnalyticalSurfaces. It then refills them, but its loop only walks `_analyticalSurfaces.Where(i => i.Element is FPWallSurfaceModel)`. It follows each wall surface's `Walls` to the host elements and uses the surface's `Space` for the space side. Floor and roof surfaces sit in the same `_analyticalSurfaces` list, and they already carry their host in `Floor` or `Roof`. The loop skips them, so a floor element's freshly reset AnalyticalSurfaces list stays empty after the run.

The space side is worse. The wall grouping reads `i.Surface.Space` on the raw surfaces, so raw surfaces know their space, and raw floor and roof surfaces probably do too. The floor and roof grouping keys on the host's unique id, though, and builds the merged surface without looking at the components' spaces at all. By the time the linking pass runs, the only trace left of the components is `ComponentSurfacesIds`, a list of raw element ids.

I could recover the spaces in the linking pass by looking those ids up in the building's raw surface list. That list is still in place during the run, but it is overwritten at the end with the merged surfaces. The lookup would also quietly depend on the order of the passes. It is simpler and safer to record the component spaces at the moment the floor or roof group is built, while the HostSurface entries are in hand. So I keep a run-scoped dictionary from the merged surface id to the distinct component space ids. It is created next to `_analyticalSurfaces` at the start of every extraction, like the other working lists. The key is `_surfaceCounter` at build time, which becomes the surface's `Id.ElementId`. Since the counter is shared by walls, floors and roofs, keys never collide.

One floor element often spans several spaces, and the model has a single `Space` slot. I considered grouping floor surfaces by space as the wall grouping does. That would split one floor element into several merged surfaces and change how many surfaces exist and which ids they get. The task does not ask for that. Instead the merged floor or roof surface keeps one surface per host. Its `Space` is set only when the components, among those that have a space, share exactly one. Otherwise it stays null. All the spaces still get the two-way link through the dictionary. Adding a multi-space property to the surface models is out of reach here, because it would change a model other code stores.

A small helper does the recording for both floors and roofs. It takes the distinct space ids of components with a non-null Space and stores them under the surface id. If exactly one remains, it returns the space model from `_analyticalSpaces`, using the same first-match-by-ElementId lookup the wall grouping uses. Otherwise it returns null. The floor and roof builders call it just before building the surface and put the result in the initializer as `Space = space`. Level stays as it is: from the host floor or roof.

For the linking loop I considered adding two copies of the wall block, one for floors and one for roofs. That would triple the host lookup and the space handling. Instead, one loop now covers every surface in `_analyticalSurfaces`, and two helpers answer the only questions that differ by kind. The first returns the hosts of a surface: the building elements in `Walls` for a wall surface, the single `Floor` or `Roof` element for the others, and nothing for anything else. The second returns the linked space ids: the wall surface's own `Space` id if it has one, or the recorded list for floors and roofs.

The loop resolves those ids to space models once per surface, dropping any id without a matching space wrapper. For each host found in `_buildingElements` by unique id, it adds the surface and all of those spaces. It then adds the surface to each space's list.

For wall surfaces this must behave exactly as before, and I checked the equivalence. The old code added `surface.Space` to the element's spaces. That object came from `_analyticalSpaces.FirstOrDefault` on the same ElementId in the wall grouping. So resolving the id the same way gives the same object, and a wall surface whose space wrapper was not found has a null Space and adds nothing, as before. The old space-side lookup skipped a match whose element is not a space model. The `as FPAnalyticalSpaceModel` followed by the null filter does the same.

Hosts that are not found in `_buildingElements`, or that are not building elements, are still skipped. The host matching keeps the same unique-id test. Element AnalyticalSpaces may still hold a space more than once. I keep that comment, since it stays true and now also applies to floors.

Ordering matters for anything that reads these lists. `_analyticalSurfaces` holds wall surfaces first, then floors, then roofs. Walking it in order keeps every element's and every space's wall entries in their old relative order, with floor and roof entries after them. The existing dedup by `Id.ElementId` still keeps each merged surface once per element or space, because every merged surface draws its own id from the counter.

Take a floor element F hosting raw floor surfaces 10 in space 5 and 11 in space 6, in a run with three wall groups. The merged floor surface gets id 4 and `Floor = F`. Under the present lines, F's AnalyticalSurfaces is reset to an empty list and stays empty, F's AnalyticalSpaces is empty, and spaces 5 and 6 list only wall surfaces. Under the new lines, the dictionary maps 4 to [5, 6] and the surface's Space stays null because there are two spaces. F's AnalyticalSurfaces becomes [surface 4], F's AnalyticalSpaces becomes [space 5, space 6], and both spaces list surface 4 after their wall surfaces.

Now take a roof element R whose only raw surface lies in space 7. Today the merged roof surface has no Space and R links to nothing. Afterwards the roof surface's Space is space 7, R lists the roof surface and space 7, and space 7 lists the roof surface.

Edge cases are few. A floor group whose components have no space records an empty list, gets a null Space, and still links to its host. A space id with no wrapper in `_analyticalSpaces` is dropped before linking, which mirrors the wall path. Components from the same space are counted once, because the ids are made distinct before recording. A second run starts with a new dictionary and freshly reset lists, so nothing piles up. Floor and roof surfaces still take no part in orientations, contained elements, geometry or facades, because those passes keep filtering on FPWallSurfaceModel.

A test should pin down several things: that a floor and a roof surface appear in their host element's AnalyticalSurfaces and in each component space's list, that Space is set only for the single-space case, and that wall-surface links and their order are unchanged.

@@ -53,6 +53,13 @@
         /// list is written back to the building at the end of the run.
         /// </summary>
         private List<ElementBoundsObject> _buildingElements;
+        /// <summary>
+        /// Space ids of the components of each merged floor and roof surface, keyed by the merged
+        /// surface's id. One floor or roof element can span several spaces, so a single surface may
+        /// map to more than one space. Replaced at the start of each extraction and read when the
+        /// surfaces are linked to their hosts and spaces.
+        /// </summary>
+        private Dictionary<int, List<int>> _surfaceSpaceIds;
         #endregion
 
         /// <summary>
@@ -72,6 +79,7 @@
                     _surfaceCounter = 1;
 
                     _analyticalSurfaces = new List<ElementBoundsObject>();
+                    _surfaceSpaceIds = new Dictionary<int, List<int>>();
                     // Rebuilt from the building's current lists, so a later run starts from
                     // whatever the previous run wrote back.
                     _buildingElements = StaticBuildingData.Building.BuildingElements.Select(i => new ElementBoundsObject(_tolerance) { Element = i }).ToList();
@@ -375,6 +383,11 @@
                 // name below.
                 var groundFloor = level?.IsGroundFloorLevel ?? false;
 
+                // Components can come from different spaces when one floor element spans them;
+                // every space is recorded for linking, but the surface names a space only when
+                // all its components share one.
+                var space = RecordComponentSpaces(_surfaceCounter, group);
+
                 var wall = new FPFloorSurfaceModel()
                 {
                     Id = new Id
@@ -390,7 +403,8 @@
                     Faces = faces,
                     ComponentSurfacesIds = group.Select(i => i.Surface.Id.ElementId).ToList(),
                     Level = level,
-                    IsGroundFloor = groundFloor
+                    IsGroundFloor = groundFloor,
+                    Space = space
                 };
 
                 // The altitude is computed after the surface is built because GetAltitude reads
@@ -423,6 +437,10 @@
 
                 var area = group.Sum(i => i.Surface.Area);
                 var level = (group.FirstOrDefault()?.Host as FPRoofElementModel)?.Level;
+
+                // As for floors, every component space is recorded, and the surface names a space
+                // only when all its components share one.
+                var space = RecordComponentSpaces(_surfaceCounter, group);
 
                 var wall = new FPRoofSurfaceModel()
                 {
@@ -438,7 +456,8 @@
                     Roof = group.First().Host,
                     Faces = faces,
                     ComponentSurfacesIds = group.Select(i => i.Surface.Id.ElementId).ToList(),
-                    Level = level
+                    Level = level,
+                    Space = space
                 };
 
                 wall.Altitude = GeometryHelper.GetAltitude(wall);
@@ -532,8 +551,61 @@
         #region group building elements to the correct analytical surfaces
 
         /// <summary>
-        /// Rebuilds the two-way links between merged wall surfaces, their host elements and their
-        /// spaces; the lists are reset first so a second run does not add to the old entries.
+        /// Records the distinct space ids of a merged floor or roof surface's components under the
+        /// surface's id, and returns the space model when those components share exactly one
+        /// space; components without a space are ignored.
+        /// </summary>
+        private FPAnalyticalSpaceModel RecordComponentSpaces(int surfaceId, IEnumerable<HostSurface> components)
+        {
+            var spaceIds = components.Where(i => i.Surface.Space != null)
+                                     .Select(i => i.Surface.Space.Id.ElementId)
+                                     .Distinct()
+                                     .ToList();
+
+            _surfaceSpaceIds[surfaceId] = spaceIds;
+
+            if (spaceIds.Count != 1)
+                return null;
+
+            return _analyticalSpaces.FirstOrDefault(i => i.Element.Id.ElementId == spaceIds[0])?.Element as FPAnalyticalSpaceModel;
+        }
+
+        /// <summary>
+        /// Returns the host elements of a merged surface: the host walls of a wall surface, or the
+        /// single floor or roof element of a floor or roof surface.
+        /// </summary>
+        private IEnumerable<FPBuildingElementModel> GetSurfaceHosts(FPAnalyticalSurfaceModel surface)
+        {
+            switch (surface)
+            {
+                case FPWallSurfaceModel wallSurface:
+                    return wallSurface.Walls.Select(i => i.Element).OfType<FPBuildingElementModel>();
+                case FPFloorSurfaceModel { Floor: FPBuildingElementModel floor }:
+                    return new[] { floor };
+                case FPRoofSurfaceModel { Roof: FPBuildingElementModel roof }:
+                    return new[] { roof };
+                default:
+                    return Enumerable.Empty<FPBuildingElementModel>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the spaces a merged surface is linked to: the wall surface's own
+        /// space, or every space recorded for the components of a floor or roof surface.
+        /// </summary>
+        private List<int> GetLinkedSpaceIds(FPAnalyticalSurfaceModel surface)
+        {
+            if (surface is FPWallSurfaceModel wallSurface)
+                return wallSurface.Space != null ? new List<int> { wallSurface.Space.Id.ElementId } : new List<int>();
+
+            return _surfaceSpaceIds.TryGetValue(surface.Id.ElementId, out var spaceIds) ? spaceIds : new List<int>();
+        }
+
+        /// <summary>
+        /// Rebuilds the two-way links between merged surfaces, their host elements and their
+        /// spaces: wall surfaces through their host walls and their space, floor and roof surfaces
+        /// through their host element and every space their components belong to. The lists are
+        /// reset first so a second run does not add to the old entries.
         /// </summary>
         private void LinkHostItems()
         {
@@ -555,37 +627,35 @@
                 (i.Element as FPAnalyticalSpaceModel).AnalyticalSurfaces = new List<FPAnalyticalSurfaceModel>();
             });
 
-            foreach (var surface in _analyticalSurfaces.Where(i => i.Element is FPWallSurfaceModel))
-            {
-                foreach (var host in ((FPWallSurfaceModel)surface.Element).Walls)
+            // Every merged surface is linked in list order, walls first, then floors and roofs,
+            // so elements and spaces keep their wall surfaces ahead of any floor or roof surface.
+            foreach (var surface in _analyticalSurfaces.Select(i => i.Element).OfType<FPAnalyticalSurfaceModel>())
+            {
+                // Each linked space id is matched to the first space wrapper with that element
+                // id; ids with no matching wrapper are not linked.
+                var spaces = GetLinkedSpaceIds(surface)
+                    .Select(id => _analyticalSpaces.FirstOrDefault(i => i.Element.Id.ElementId == id)?.Element as FPAnalyticalSpaceModel)
+                    .Where(i => i != null)
+                    .ToList();
+
+                foreach (var hostElement in GetSurfaceHosts(surface))
                 {
                     // Hosts are matched to the working element list by unique id; a host that is
                     // not found there, or is not a building element, gets no link.
-                    if (_buildingElements.FirstOrDefault(i => i.Element.Id.UniqueId == host.Element.Id.UniqueId)?.Element is not FPBuildingElementModel fpBuildingElement)
+                    if (_buildingElements.FirstOrDefault(i => i.Element.Id.UniqueId == hostElement.Id.UniqueId)?.Element is not FPBuildingElementModel fpBuildingElement)
                         continue;
 
-                    fpBuildingElement.AnalyticalSurfaces.Add(surface.Element as FPWallSurfaceModel);
-
-                    var analyticalSpace = (surface.Element as FPWallSurfaceModel)?.Space;
-
-                    // The space is added once for each linking surface, so an element's
+                    fpBuildingElement.AnalyticalSurfaces.Add(surface);
+
+                    // The spaces are added once for each linking surface, so an element's
                     // AnalyticalSpaces may hold the same space more than once.
-                    if (analyticalSpace != null)
-                        fpBuildingElement.AnalyticalSpaces.Add(analyticalSpace);
-                }
-
-                // glass is the space wrapper whose element id equals the surface's space id;
-                // surfaces without a space, or with no matching wrapper, are not linked to a
-                // space.
-                var glass = _analyticalSpaces.FirstOrDefault(i => i.Element.Id.ElementId == (surface.Element as FPWallSurfaceModel)?.Space?.Id.ElementId);
-
-                if (glass == null)
-                    continue;
-
-                if (glass.Element is not FPAnalyticalSpaceModel fpAnalyticalSpace)
-                    continue;
-
-                fpAnalyticalSpace.AnalyticalSurfaces.Add(surface.Element as FPWallSurfaceModel);
+                    fpBuildingElement.AnalyticalSpaces.AddRange(spaces);
+                }
+
+                foreach (var fpAnalyticalSpace in spaces)
+                {
+                    fpAnalyticalSpace.AnalyticalSurfaces.Add(surface);
+                }
             }
 
             // Surface ids come from _surfaceCounter, so deduplicating by ElementId keeps each
